The model sources panel throws away work without a word. Clicking Edit on a listed source, or New source, replaces whatever is in the form at once, including a typed API key that has not been stored yet. One stray click on the wrong row loses a half-finished source.

When the form holds unsaved changes, the panel should ask before replacing them and let the user either discard them or stay with the draft. A form with nothing to lose should switch immediately, as it does now. Choosing a different connection type keeps its present behaviour and does not ask.

The form is a set of private fields, and both ways of moving to another source overwrite those fields directly. EditAsync calls Edit(source) as its first statement, and NewAsync calls Edit(new ConfiguredModelSource()) and then forces the name. Edit itself empties _models and _key and copies the stored values in. Nothing on either path asks whether the form held something the user wanted to keep.

The underlying cause is that the panel has no notion of a clean form. It knows the current field values and the stored document, but not what the fields looked like when the draft was last loaded or saved. Without that reference point it cannot tell an untouched form from a half-written one, so a guard at the buttons would have to ask every time, which would quickly become noise.

So the first thing I need is a baseline: a ConfiguredModelSource taken from Draft() at the moment the form is filled. The form is dirty when a fresh Draft() differs from that baseline. Draft() builds a new object on each call, so this depends on ConfiguredModelSource comparing by value. It is probably a record, since the panel's document type is already copied using a with expression, but that is worth confirming before relying on it.

I considered comparing the draft with the stored entry that has the same Id, which needs no extra field. That breaks down for a new source, which has no stored entry, and it risks false alarms when a stored value is not in the form that Draft() produces. For example, an environment variable stored as an empty string goes into the form as an empty string but comes out of Draft() as null. Taking both sides from Draft() avoids that mismatch.

The typed key needs separate treatment, because it is not part of the ConfiguredModelSource that Draft() builds; it sits in _key alone. A user who opens a source and only pastes a key has an equal draft and still has something to lose. I therefore count a non-blank _key as an unsaved change on its own. A key box containing only spaces does not count.

Take a clean form, with the user typing "abc" into the key box and then clicking Edit on another row. Under the present code, Edit runs at once and _key becomes "". With the new guard, HasUnsavedChanges is true because _key is not blank, so the switch is remembered in _pendingSwitch, the fields stay as they are and the prompt appears. Choosing to keep editing leaves "abc" in the box; choosing to discard empties it and loads the other row.

Now take a source with no environment variable, where the user types a single space into that field and clicks New source. Draft() turns blank text into null, the baseline also holds null, and the two are equal. The form counts as clean and the switch happens immediately, as today. That is the right answer, because saving the draft would not have recorded the space either.

For the guard itself, I prefer to put it inside EditAsync and NewAsync rather than around the button callbacks. Each method hands over a callback that repeats itself and returns early if the prompt is needed. When the user confirms, the discard handler clears the key, marks the current values as the baseline and invokes that callback, which now finds a clean form and goes through. The existing switch code stays the single path, with no second variant that skips the check.

The baseline has to be set wherever the form is filled on purpose. That means initialisation, the end of Edit, and NewAsync after it forces the name; otherwise the forced "openrouter" could make a brand new form look modified. It also means the end of KindChanged: the connection type fills in defaults, and those alone should not trigger a question. If a prompt is open when the type changes, it goes away too, because the draft it referred to has been replaced.

I leave KindChanged itself without a question. The user is deliberately changing the draft there rather than leaving it for another row, and holding back a select change is awkward: the browser already shows the new option while the field still has the old one. The task explicitly keeps that behaviour, so the confirmation covers only the two actions that move to a different source.

Saving must also move the baseline. The right moment is directly after Store.SaveAsync returns, because the draft is stored from then on even if the later reload goes wrong. I use the source that was actually written rather than a fresh Draft(), so text entered while the write is in progress still counts as unsaved. I also check that _id still equals source.Id, because the user may have discarded the draft and opened another source during the await; that other form must keep its own baseline.

A pending switch can go stale, since the callback for a row holds the source object from the document that was shown when it was clicked. If the sources are read again before the user answers, that object may have been changed or removed. Clearing _pendingSwitch as soon as ReloadAsync replaces _document handles this in one place. The cost is that the user clicks Edit again on the refreshed list, which is harmless, and the draft itself is untouched.

The prompt goes after the status paragraph, inside the same section. That paragraph ends at sequence number 133, so the new elements can take 134 to 146 and none of the existing constants have to move. It has role "alert" so that assistive technology announces the question, and it uses the sc-row and sc-btn classes. The text inputs commit on change, which the browser fires before the click on a button lands, so a value just typed is already in its field when the check runs.

A test should pin down that an untouched form switches without a prompt, including straight after New source and after picking a connection type. It should check that a changed model or a typed key brings up the prompt and leaves every field alone, that keeping the draft closes the prompt, and that discarding loads the requested row with an empty key box. It should also cover a successful save followed by Edit, which must not ask, and a reload while the prompt is open, which must close it without touching the draft.

@@ -58,6 +58,16 @@
     /// Catalog from the last discovery, passed to ModelPicker as suggestions.
     /// </summary>
     private IReadOnlyList<string> _models = [];
+    /// <summary>
+    /// The draft as it was when the form was last filled or saved. HasUnsavedChanges compares a
+    /// fresh Draft() with it.
+    /// </summary>
+    private ConfiguredModelSource? _baseline;
+    /// <summary>
+    /// The Edit or New action that waits for the user to give up the current draft. When null, no
+    /// discard prompt is rendered.
+    /// </summary>
+    private Func<Task>? _pendingSwitch;
 
     [Parameter] public EventCallback OnSaved { get; set; }
     [Inject] private AppState App { get; set; } = null!;
@@ -78,7 +88,49 @@
         ApiKeyEnvironmentVariable = string.IsNullOrWhiteSpace(_apiKeyEnvironmentVariable) ? null : _apiKeyEnvironmentVariable.Trim()
     };
 
-    protected override async Task OnInitializedAsync() => await ReloadAsync();
+    /// <summary>
+    /// A typed key is not part of Draft(), so it counts as an unsaved change of its own.
+    /// </summary>
+    private bool HasUnsavedChanges => !string.IsNullOrWhiteSpace(_key) || Draft() != _baseline;
+
+    protected override async Task OnInitializedAsync()
+    {
+        MarkClean();
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Takes the form's current values as the state with nothing to lose. Any open prompt was about
+    /// the earlier draft, so it is closed.
+    /// </summary>
+    private void MarkClean()
+    {
+        _baseline = Draft();
+        _pendingSwitch = null;
+    }
+
+    /// <summary>
+    /// Returns true when the form has unsaved changes. The switch is then kept until the user
+    /// answers the prompt, and the caller must leave the form alone.
+    /// </summary>
+    private bool AskBeforeDiscarding(Func<Task> switchDraft)
+    {
+        if (!HasUnsavedChanges) return false;
+        _pendingSwitch = switchDraft;
+        return true;
+    }
+
+    private async Task DiscardAndSwitchAsync()
+    {
+        var next = _pendingSwitch;
+        if (next is null) return;
+        // With the key gone and the draft marked clean, the waiting action passes its own check.
+        _key = "";
+        MarkClean();
+        await next();
+    }
+
+    private void KeepEditing() => _pendingSwitch = null;
 
     /// <summary>
     /// The store is read on the thread pool, then the key check runs for the current draft. If Read
@@ -91,6 +143,8 @@
         try
         {
             _document = await Task.Run(Store.Read);
+            // A waiting switch may hold a source from the previous document.
+            _pendingSwitch = null;
             _hasKey = await App.ApiKeys.HasApiKeyAsync(Draft().Provider);
             _status = null;
         }
@@ -117,10 +171,12 @@
         _models = [];
         _key = "";
         _hasKey = false;
+        MarkClean();
     }
 
     private async Task EditAsync(ConfiguredModelSource source)
     {
+        if (AskBeforeDiscarding(() => EditAsync(source))) return;
         Edit(source);
         try
         {
@@ -137,10 +193,13 @@
 
     private async Task NewAsync()
     {
+        if (AskBeforeDiscarding(NewAsync)) return;
         // Fills the form with whatever a new ConfiguredModelSource carries, then forces the name.
         // ReloadAsync refreshes the list and re-checks the key for the new draft's provider.
         Edit(new ConfiguredModelSource());
         _name = "openrouter";
+        // Edit marked the form clean before the name was forced.
+        MarkClean();
         await ReloadAsync();
     }
 
@@ -168,6 +227,8 @@
             "LMStudio" => "http://127.0.0.1:1234/v1",
             _ => ""
         };
+        // The defaults of a kind are not work the user could lose.
+        MarkClean();
     }
 
     private async Task SaveKeyAsync()
@@ -241,6 +302,13 @@
             // Replacing means filtering out the old Id and appending, so an edited source moves to
             // the end. For example, saving an edit to a in [a, b, c] gives [b, c, a].
             await Store.SaveAsync(_document with { Sources = _document.Sources.Where(s => s.Id != source.Id).Append(source).ToArray() });
+            // The written source is the baseline, so anything typed during the write still counts
+            // as unsaved. If the form has moved to another source, its baseline is left alone.
+            if (_id == source.Id)
+            {
+                _baseline = source;
+                _pendingSwitch = null;
+            }
             await ReloadAsync();
             // ReloadAsync leaves either null or a read error in _status. That value is captured
             // here so it can be appended to the final message.
@@ -501,6 +569,29 @@
             builder.CloseElement();
         }
 
+        // Shown while an Edit or New action waits. role="alert" has screen readers announce the
+        // question as soon as it appears.
+        if (_pendingSwitch != null)
+        {
+            builder.OpenElement(134, "div");
+            builder.AddAttribute(135, "class", "sc-row");
+            builder.AddAttribute(136, "role", "alert");
+            builder.OpenElement(137, "span");
+            builder.AddContent(138, "The source in the form has unsaved changes. Discard them?");
+            builder.CloseElement();
+            builder.OpenElement(139, "button");
+            builder.AddAttribute(140, "class", "sc-btn sc-btn--sm");
+            builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndSwitchAsync));
+            builder.AddContent(142, "Discard changes");
+            builder.CloseElement();
+            builder.OpenElement(143, "button");
+            builder.AddAttribute(144, "class", "sc-btn sc-btn--sm");
+            builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+            builder.AddContent(146, "Keep editing");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
